The poster window is placed once, at the chosen side of the screen its owner is on, and then left alone. If the user drags the main window to another monitor, the poster stays behind on the old one. It also stays open after the owner window closes, because it has no tie to the owner at all. The poster should behave as part of the owner: it should close with it and reappear at the same side of whichever screen the owner moves to. Moving the owner within the same screen should not snap the poster back.

Today ShowPoster creates the window, reads the working area of Screen.FromControl(owner) once, and picks a location from the dock side. Left goes to the top-left corner, Top and Bottom are centred horizontally at the top or bottom edge, and anything else goes to the top-right corner. It then calls poster.Show() and returns. The owner is used only for that one screen lookup. The poster is not owned by it and nothing listens to it. So the promise in the class summary, docked at the side of the screen the owner is on, holds only at the moment of showing.

The first gap is the lifetime. A parentless Show() leaves the poster alive after the owner closes. Assigning poster.Owner = owner fixes this the way WinForms intends: owned forms close with their owner, minimise with it and stay above it. Doing it by hand with a FormClosed handler on the owner would cover only part of that and add a second subscription to maintain.

The second gap is following the owner. I need to know the side and the owner after ShowPoster returns, so the poster keeps them in fields: dockOwner, dockSide, and the screen it was last docked on. The placement switch moves out of the static method into an instance method, DockToScreen, which takes a Screen and places the poster on its working area. The four cases stay exactly as they are, so the first placement is unchanged. ShowPoster calls it with Screen.FromControl(owner), exactly as before, and then hooks owner.Move.

I considered re-docking on every owner move. That is simpler, but the poster has a FixedToolWindow border with a caption, so the user can drag it aside. Snapping it back every time the main window moves a few pixels would be hostile. The handler therefore re-docks only when Screen.FromControl(dockOwner) gives a different screen from the one stored. Screens are compared by DeviceName rather than with Equals, because I don't want to depend on how a particular runtime implements Screen equality. A string comparison of the device name is plain and portable.

The subscription to owner.Move must not outlive the poster, or a closed poster would keep reacting and keep itself reachable from the owner. OnFormClosed is overridden to unhook it. A poster created directly through the public constructor has no dockOwner, so the override checks for null before unhooking and then always calls base.OnFormClosed. The test that checks Shown<FrmShowPoster>() after login probably just looks for an open form of that type. The poster is still shown the same way, only now with an owner, so that check should hold.

An example with two screens side by side, each with a 1920-pixel-wide working area starting at y 0, the second beginning at x 1920, and dock Right. Under the current code the poster lands at (1920 - w, 0) and stays there when the owner is dragged to the second screen. With the change it lands at the same place first. As soon as the owner's Move makes Screen.FromControl report the second screen, it moves to (3840 - w, 0). With dock Bottom on a single 1920×1040 working area, the location is ((1920 - w) / 2, 1040 - h) both before and after, and owner moves on that screen leave it where it is, including where the user dragged it.

A test should pin down three things. The initial location for each DockLocation must be unchanged. The poster must close when its owner closes. An owner move that stays on one screen must not change the poster's Location. Moving across screens needs more than one monitor, so it is probably best covered by a manual check. The class summary and ShowPoster's summary both describe the placement, so I extend them to mention the ownership and the re-docking.

@@ -8,11 +8,15 @@
     /// Stand-in for the vendor's poster (advertisement) service: the real window showed the web
     /// page at url, which cannot be had here (no network, and Mono has no web browser control).
     /// This plain window of the given size, docked at the given side of the screen the owner is
-    /// on, shows the poster's address instead.
+    /// on, shows the poster's address instead. It closes with the owner and moves to the same
+    /// side of another screen when the owner is moved there.
     /// </summary>
     public class FrmShowPoster : Form
     {
         private System.Windows.Forms.Label LabUrl;
+        private Form dockOwner;
+        private DockLocation dockSide;
+        private Screen dockScreen;
 
         public FrmShowPoster(Size size, string url)
         {
@@ -31,22 +35,55 @@
         }
 
         /// <summary>
-        /// Shows the poster window without blocking and returns it.
+        /// Shows the poster window without blocking and returns it. The poster is owned by owner,
+        /// so it closes with it, and it moves to the same side of the new screen whenever owner is
+        /// moved to another screen.
         /// </summary>
         public static FrmShowPoster ShowPoster(Form owner, DockLocation dock, Size size, string url)
         {
             FrmShowPoster poster = new FrmShowPoster(size, url);
-            Rectangle area = Screen.FromControl(owner).WorkingArea;
-            int w = poster.Width, h = poster.Height;
-            switch (dock)
-            {
-                case DockLocation.Left: poster.Location = new Point(area.Left, area.Top); break;
-                case DockLocation.Top: poster.Location = new Point(area.Left + (area.Width - w) / 2, area.Top); break;
-                case DockLocation.Bottom: poster.Location = new Point(area.Left + (area.Width - w) / 2, area.Bottom - h); break;
-                default: poster.Location = new Point(area.Right - w, area.Top); break;
-            }
+            poster.dockOwner = owner;
+            poster.dockSide = dock;
+            poster.DockToScreen(Screen.FromControl(owner));
+            poster.Owner = owner;
+            owner.Move += poster.OwnerMoved;
             poster.Show();
             return poster;
+        }
+
+        /// <summary>
+        /// Places the poster at its side of the working area of screen.
+        /// </summary>
+        private void DockToScreen(Screen screen)
+        {
+            dockScreen = screen;
+            Rectangle area = screen.WorkingArea;
+            int w = Width, h = Height;
+            switch (dockSide)
+            {
+                case DockLocation.Left: Location = new Point(area.Left, area.Top); break;
+                case DockLocation.Top: Location = new Point(area.Left + (area.Width - w) / 2, area.Top); break;
+                case DockLocation.Bottom: Location = new Point(area.Left + (area.Width - w) / 2, area.Bottom - h); break;
+                default: Location = new Point(area.Right - w, area.Top); break;
+            }
+        }
+
+        /// <summary>
+        /// Docks the poster again only when the owner has moved to another screen, so a poster the
+        /// user dragged aside stays put while the owner moves on the same screen.
+        /// </summary>
+        private void OwnerMoved(object sender, EventArgs e)
+        {
+            Screen screen = Screen.FromControl(dockOwner);
+            if (dockScreen == null || screen.DeviceName != dockScreen.DeviceName)
+                DockToScreen(screen);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (dockOwner != null)
+                dockOwner.Move -= OwnerMoved;
+            base.OnFormClosed(e);
         }
     }
 
